When a token endpoint answers with neither an error nor an access token, for example a 503 with an unrelated JSON body, a refresh treats it as a success. The working access token is overwritten with nothing, the expiry jumps to 2099, and the connection is saved that way. Such replies, empty bodies included, should fail in the refresh and both code exchange paths, using the exception type each path already uses for token errors. The refresh and `ClaimAccessToken` messages should include the HTTP status. A reply that fails, including one with an unreadable `expires_in`, must leave the connection untouched.

The refresh path and `ClaimAccessToken` both decide whether a token reply succeeded by looking only at its `Error` field. If `tokenResponse.Error` is null or empty, the code carries on as though a token had arrived. Nothing checks that `AccessToken` holds a value, and a reply without one is not a successful OAuth token reply, whatever else its body contains.

This matters because both paths deliberately read the body of an HTTP failure. The refresh path turns an error status into an ordinary response so that a JSON error body can be reported, and `ClaimAccessToken` says outright that the status code is not checked. That is right for a body that follows the OAuth error format. A gateway or an overloaded service may well answer with JSON of its own, however, and then no `error` field exists to stop the code.

Take a refresh on a connection whose `AccessToken` is "A1", where the endpoint answers 503 with the body {"message":"busy"}. Today `Error` is null, so `SetTokenFromResponse` runs. It finds no `ExpiresIn` and keeps its default of 1 January 2099, then sets `AccessToken` to null and `ExpiryDate` to that default. `UpdateConnection` follows immediately, so the damaged connection is stored.

The far-future date makes this worse than an ordinary failure. Any code that decides by expiry whether to refresh probably sees a connection that is good until 2099 and never tries again, even after the provider recovers. A brief outage can therefore turn into a connection that somebody has to authorize again by hand.

With the new check, the same reply raises a `PlatformException` with the text "Token Response Error: no access token in reply Detail: HTTP status 503 ServiceUnavailable". The exception leaves the method before `SetTokenFromResponse` and `UpdateConnection`, so "A1" and its old expiry survive both in memory and in the repository. I include the status because in this case the body explains nothing, and the status is the one useful fact left.

An empty body is a close relative of this case. `JsonConvert.DeserializeObject` returns null for it, and reading `tokenResponse.Error` then fails with a `NullReferenceException`. The connection is not harmed, but the failure says nothing about its cause. I treat a null result like a reply without a token, so it gets the same exception type and the same status detail.

The refresh path and `ClaimAccessToken` contain the same deserialization and the same error check, so I move both into one private helper, `ParseTokenResponse`, and add the missing test there. The alternative is a guard inside `SetTokenFromResponse`, since that is where the fields are assigned. But that method has no access to the HTTP status, and in `ClaimAccessToken` a new connection may be created once the reply has been accepted. Rejecting the reply at the point of parsing keeps every later step free of doubt.

I also considered failing on any status outside the 2xx range, and decided against it. The existing design lets a provider's error and description reach the caller whatever the status is, and an early status check would replace those texts with something poorer. It would also miss a 200 reply that has no token. The error check therefore still comes first, with its message unchanged, and the token check follows it.

`SetTokenFromResponse` has a second way to leave a connection in a bad state. It assigns the refresh token first and parses `ExpiresIn` afterwards. Suppose the connection holds "A1" and "R1", and the reply carries access token "A2", refresh token "R2" and an `expires_in` of "soon". Today `RefreshToken` becomes "R2", then `Double.Parse` throws a `FormatException`, and the caller's object holds "R2" next to "A1". If I work out the expiry before the first assignment, the same exception is thrown while the object still holds "R1" and "A1".

I leave that exception type alone. An unreadable lifetime is a different fault from a missing token, and the need here is only that the connection stays whole. The same goes for a body that is not JSON at all, such as an HTML error page. The deserializer throws on it before any connection is involved, so nothing is damaged, and I let that exception pass through as it does now.

`AccessTokenFromJson` is a separate parser with its own error type, and it has a related gap. It indexes `access_token` without checking for the key, so a missing key gives a `KeyNotFoundException`, and a null value fails on `ToString`. An empty string is accepted without complaint and ends up in `AccessToken`. I make all three cases, and a reply that deserializes to null, throw `InvalidDataException`, because that is what this method already throws for a reply with an `error` key. The subclass that goes through `ClaimOAuthAccessToken` probably depends on this parser, so it should benefit as well.

I do not pass the HTTP status into `AccessTokenFromJson`. The method is protected and takes only the JSON and the issuer, and platform subclasses may call it directly with those two arguments. Its new message therefore says only that the reply holds no access token. I also do not switch it to `PlatformException`, since callers may already distinguish the two types. For callers, the only visible difference is that replies without a usable token now fail clearly, where they used to fail obscurely or pass as successes.

Reading the status needs small changes at both call sites. In the refresh path the request is an `HttpWebRequest`, so its response can be cast to `HttpWebResponse`, including a response recovered from a `WebException`. In `ClaimAccessToken` the response has to be held in a variable instead of being consumed in a single expression. I put it in a `using` statement, which also disposes it once the body has been read. The refresh token stays optional: a reply that carries an access token but no new refresh token is still a success and keeps the old one.

Tests should pin down the refresh case first: a 503 with unrelated JSON throws `PlatformException` with the status in its message, leaves every field of the connection as it was, and never calls `UpdateConnection`. The same reply and an empty body belong in a test of `ClaimAccessToken`, passing an existing connection. For `AccessTokenFromJson`, missing, null and empty tokens should each give `InvalidDataException`. A reply with an unreadable `expires_in` should leave the old refresh token in place, and a provider error should still produce exactly its present message.

@@ -4,9 +4,9 @@
  * token. Token endpoints and client credentials come from an issuer record, which refresh looks up
  * by id and the other paths receive from the caller. Code exchange posts a form with HttpClient,
  * while refresh writes the form by hand over HttpWebRequest and saves the updated connection
- * through the connection repository. A JSON error field aborts with an exception before any
- * connection field changes; otherwise SetTokenFromResponse or AccessTokenFromJson copies token,
- * expiry and optional refresh token onto the connection.
+ * through the connection repository. A JSON error field, or a reply without an access token,
+ * aborts with an exception before any connection field changes; otherwise SetTokenFromResponse or
+ * AccessTokenFromJson copies token, expiry and optional refresh token onto the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -157,23 +157,21 @@
             }
 
             // HTTP error statuses still yield a response here, so a JSON error body is read and
-            // reported below instead of surfacing as a WebException.
+            // reported below instead of surfacing as a WebException. The status is kept for the
+            // case where the body holds neither a token nor an error.
+            HttpStatusCode statusCode;
             using (WebResponse response = await GetResponseOrErrorAsync(request))
             {
+                statusCode = ((HttpWebResponse)response).StatusCode;
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     refreshResponse = reader.ReadToEnd();
                 }
             }
 
-            // A non-empty error field becomes a PlatformException carrying the error and its
-            // description, so the connection is neither changed nor saved.
-            var tokenResponse = JsonConvert.DeserializeObject<Brabefen.Cloud.Platform.Kernel.OAuthResponse>(refreshResponse);
-            if (!String.IsNullOrEmpty(tokenResponse.Error))
-            {
-                string exceptionMessage = String.Format("Token Response Error: {0} Detail: {1}", tokenResponse.Error, tokenResponse.ErrorDescription);
-                throw new PlatformException(exceptionMessage);
-            }
+            // A reply that reports an error or lacks an access token throws here, so the
+            // connection is neither changed nor saved.
+            var tokenResponse = ParseTokenResponse(refreshResponse, statusCode);
 
             SetTokenFromResponse(currentConnection, tokenResponse);
             _connectionManager.UpdateConnection(currentConnection);
@@ -202,22 +200,49 @@
             }
         }
 
+        /// <summary>
+        /// Parses the body of a token endpoint reply and returns it only if it carries an access
+        /// token. A non-empty error field becomes a PlatformException with the error and its
+        /// description; an empty body or a missing access token becomes a PlatformException with
+        /// the HTTP status, since the body itself gives no reason.
+        /// </summary>
+        private static OAuthResponse ParseTokenResponse(string json, HttpStatusCode statusCode)
+        {
+            // An empty body deserializes to null.
+            var tokenResponse = JsonConvert.DeserializeObject<Brabefen.Cloud.Platform.Kernel.OAuthResponse>(json);
+
+            if (tokenResponse != null && !String.IsNullOrEmpty(tokenResponse.Error))
+            {
+                string exceptionMessage = String.Format("Token Response Error: {0} Detail: {1}", tokenResponse.Error, tokenResponse.ErrorDescription);
+                throw new PlatformException(exceptionMessage);
+            }
+
+            if (tokenResponse == null || String.IsNullOrEmpty(tokenResponse.AccessToken))
+            {
+                string exceptionMessage = String.Format("Token Response Error: no access token in reply Detail: HTTP status {0} {1}", (int)statusCode, statusCode);
+                throw new PlatformException(exceptionMessage);
+            }
+
+            return tokenResponse;
+        }
+
         private static void SetTokenFromResponse(ICloudConnection currentConnection, OAuthResponse tokenResponse)
         {
+            // Without expires_in the token is treated as non-expiring through a fixed far-future
+            // date; otherwise its seconds are added to the current UTC time, e.g. 3600 gives one
+            // hour from now. A non-numeric value makes Double.Parse throw, so this comes before
+            // the first assignment to the connection.
+            DateTime minDate = new DateTime(2099, 1, 1, 0, 0, 0);
+            if (!String.IsNullOrEmpty(tokenResponse.ExpiresIn))
+            {
+                minDate = DateTime.UtcNow.AddSeconds(Double.Parse(tokenResponse.ExpiresIn.ToString()));
+            }
+
             // Refresh responses may omit a new refresh token, so the existing one is kept unless a
             // non-empty value arrives.
             if (!String.IsNullOrEmpty(tokenResponse.RefreshToken))
             {
                 currentConnection.RefreshToken = tokenResponse.RefreshToken;
-            }
-
-            // Without expires_in the token is treated as non-expiring through a fixed far-future
-            // date; otherwise its seconds are added to the current UTC time, e.g. 3600 gives one
-            // hour from now, and a non-numeric value makes Double.Parse throw.
-            DateTime minDate = new DateTime(2099, 1, 1, 0, 0, 0);
-            if (!String.IsNullOrEmpty(tokenResponse.ExpiresIn))
-            {
-                minDate = DateTime.UtcNow.AddSeconds(Double.Parse(tokenResponse.ExpiresIn.ToString()));
             }
 
             currentConnection.AccessToken = tokenResponse.AccessToken;
@@ -284,20 +309,19 @@
                 new KeyValuePair<string, string>("redirect_uri", issuer.RegisteredRedirectUri),
             };
             String json;
+            HttpStatusCode statusCode;
             using (var client = new HttpClient())
             using (var formContent = new FormUrlEncodedContent(parameters))
-            {
-                // The status code is not checked; the body is parsed as JSON either way, and
-                // provider errors are detected by the error field below.
-                json = await (await client.PostAsync(tokenUri, formContent).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
-
-            var tokenResponse = JsonConvert.DeserializeObject<Brabefen.Cloud.Platform.Kernel.OAuthResponse>(json);
-            if (!String.IsNullOrEmpty(tokenResponse.Error))
-            {
-                string exceptionMessage = String.Format("Token Response Error: {0} Detail: {1}", tokenResponse.Error, tokenResponse.ErrorDescription);
-                throw new PlatformException(exceptionMessage);
-            }
+            using (var response = await client.PostAsync(tokenUri, formContent).ConfigureAwait(false))
+            {
+                // An error status does not stop the exchange here; the body is parsed as JSON
+                // either way, and the status is kept for a body that explains nothing.
+                statusCode = response.StatusCode;
+                json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+
+            // Throws before a connection is created or changed if the reply holds no token.
+            var tokenResponse = ParseTokenResponse(json, statusCode);
             
             // With no existing connection a new active, complete one is created with a fresh id
             // and the issuer's id and platform; an existing one is updated in place.
@@ -401,7 +425,7 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             Dictionary<string, object> resObj = serializer.Deserialize<Dictionary<string, object>>(json);
 
-            if (resObj.ContainsKey("error"))
+            if (resObj != null && resObj.ContainsKey("error"))
             {
                 string exceptionMessage = String.Format("Token Response Error: {0} Detail: {1}",
                     resObj["error"],
@@ -410,6 +434,17 @@
                 throw new InvalidDataException(exceptionMessage);
             }
 
+            // An empty reply, or one whose access_token is missing, null or empty, is reported
+            // with the same exception type as a provider error.
+            object accessToken;
+            if (resObj == null
+                || !resObj.TryGetValue("access_token", out accessToken)
+                || accessToken == null
+                || String.IsNullOrEmpty(accessToken.ToString()))
+            {
+                throw new InvalidDataException("Token Response Error: no access token in reply");
+            }
+
             ICloudConnection cn = new Brabefen.Cloud.Platform.Kernel.CloudConnection();
 
             // Same far-future default as SetTokenFromResponse when expires_in is absent, but
@@ -421,9 +456,7 @@
             }
 
             var refreshToken = (resObj.ContainsKey("refresh_token") ? resObj["refresh_token"].ToString() : string.Empty);
-            // access_token is read without a key check, so a reply lacking it throws
-            // KeyNotFoundException.
-            cn.AccessToken = resObj["access_token"].ToString();
+            cn.AccessToken = accessToken.ToString();
             cn.RefreshToken = refreshToken;
             cn.ExpiryDate = expiryDate;
             cn.Issuer = issuer.Id;
